The library screen always shows every lesson and video on the current pages, whether or not it is checked for preload. Someone about to work offline has to scan both lists to see which items will be available. We want a filter, switchable from a UI toggle, that leaves only the checked lessons and videos on screen and brings the rest back when switched off. It should act at once, without a new load, and still hold whenever the preload toggles are restored. It starts off, so the screen looks as it does now. Page numbers and page counts stay unfiltered.

RefreshPreloadStatus is where the screen learns which items are preloaded. For media it sets each toggle from whether preloadedMedia contains the item's ID, and it finishes by calling SynchronizeCache, after the controller has been told about every checked lesson. All of that ends in a check mark and nothing more: none of these lines make an item's visibility depend on its toggle. The information a filter needs is therefore already on the items, and what is missing is a way to act on it.

The public methods OpenUploadPopup and OpenAddShareCodePopup show how this screen takes user actions: small public entry points that UI elements can be wired to. The tests already call both by name, so they stay as they are. I follow the same shape with SetShowOnlyPreloaded, which takes a bool so that a Unity toggle's change event can pass its value straight through. A serialized toggle field would be the other route, but then every scene that builds this page would have to supply the reference, or the screen would have to cope without it. A method that nobody has wired yet does no harm.

The choice is kept in a private bool, showOnlyPreloaded, next to isLoadingContentFromAPI, and it starts as false. The visibility rule is one expression: an item is active when the filter is off or its PreloadChecked is true. With the filter off, every item is set active, which is the state I expect them to be in already, so the default screen should look the same.

I read PreloadChecked from the items rather than fetching the stored selections again. The toggles are what the user sees, so a filter based on them cannot disagree with the check marks on screen. It also keeps SetShowOnlyPreloaded light: it stores the value and walks the two lists. Calling RefreshPreloadStatus from it instead would work visually, but it would also run SynchronizeCache, and changing what is displayed should not ask the controller to synchronize anything.

The filter also has to be applied inside RefreshPreloadStatus, because toggles change there and a single pass at the moment of switching would go stale. I put it after the media loop and before SynchronizeCache, when every toggle has its final value. Suppose the page holds lessons 4 and 7 and only 7 is checked. Today both are visible after a refresh. With the new lines and the filter off, both are still active; with it on, 4 becomes inactive and 7 stays. Switching it off again makes 4 active without a fetch.

Checking or unchecking an item while the filter is on deserves attention. An unchecked item disappears at the next refresh rather than through its own click. The controller probably raises an event that leads to that refresh, but I still have to check that this happens on an uncheck. If the filter is switched while a load is filling the lists, the pass works on whatever items exist so far, and the refresh that closes the load then settles them with their restored toggles.

The filter is limited to the items already on the current pages, since that is what lessonInstances and mediaInstances hold. A page with three lessons and none checked shows an empty lesson list when the filter is on, while another page may still have checked ones. Filtering across pages would need a different request to the server and different page counts, which is a larger job. I state the limit in the comments so that nobody takes an empty list to mean that nothing is preloaded.

A test should load a page with one checked and one unchecked lesson, and the same for videos, and confirm that all four are active by default. Switching the filter on should leave only the two checked ones active, and switching it off should restore all four. It should also pin that the switch itself triggers no cache synchronization, and that a refresh with the filter on hides an item whose stored selection has gone and shows one that has been added.

@@ -5,7 +5,8 @@
  * both lists and both paginations, then restores the preload toggles from
  * PlayerPrefsPreloadSelector before asking the controller to synchronize its cache. A separate
  * subscription to the cache manager shows a download popup, which can be cancelled, while caching
- * runs.
+ * runs. An optional filter hides the items of the current pages that are not checked for
+ * preload.
  */
 using Obletro.Api;
 using Obletro.Creator;
@@ -68,6 +69,11 @@
         /// another load.
         /// </summary>
         bool isLoadingContentFromAPI = false;
+        /// <summary>
+        /// When true, only items whose preload toggle is checked are visible. Off by default, and
+        /// kept across reloads and page changes.
+        /// </summary>
+        private bool showOnlyPreloaded = false;
 
         public void OpenUploadPopup()
         {
@@ -77,6 +83,17 @@
         public void OpenAddShareCodePopup()
         {
             addShareCodePopupFactory.Create();
+        }
+
+        /// <summary>
+        /// Meant for the change event of a UI toggle. Filters the items that are already on the
+        /// current pages, so it starts no load, and a page without checked items shows an empty
+        /// list.
+        /// </summary>
+        public void SetShowOnlyPreloaded(bool onlyPreloaded)
+        {
+            showOnlyPreloaded = onlyPreloaded;
+            ApplyPreloadFilter();
         }
 
         /// <summary>
@@ -265,7 +282,8 @@
         }
 
         /// <summary>
-        /// Refresh preload status as loaded from PlayerPrefs.
+        /// Refresh preload status as loaded from PlayerPrefs, then reapply the preload filter to
+        /// the restored toggles.
         /// </summary>
         void RefreshPreloadStatus()
         {
@@ -294,8 +312,28 @@
                 media.SetPreloadToggleWithoutNotify(preloadedMedia.Contains(media.ID));
             }
 
+            // Needs the final toggle values of both lists.
+            ApplyPreloadFilter();
+
             // Runs after the controller has been told about every checked lesson.
             libraryController.SynchronizeCache();
+        }
+
+        /// <summary>
+        /// Shows or hides each lesson and video item by its current toggle. Only visibility
+        /// changes; the toggles and the controller are left alone.
+        /// </summary>
+        private void ApplyPreloadFilter()
+        {
+            foreach (var lesson in lessonInstances)
+            {
+                lesson.gameObject.SetActive(!showOnlyPreloaded || lesson.PreloadChecked);
+            }
+
+            foreach (var media in mediaInstances)
+            {
+                media.gameObject.SetActive(!showOnlyPreloaded || media.PreloadChecked);
+            }
         }
 
         /// <summary>
